When the build-entity command does nothing, there is no way to tell why. A click on a shared object without a created surface returns silently, the entity step leaves no sign of having run, how long it took or whether it failed, and the command is greyed out for two different causes that look the same. Please make the command leave diagnostic output that explains each click, its outcome and every change in its availability with the cause. Frequent state changes must not flood the output, and what the command does, including which errors reach its caller, must stay the same.

The click handler has three possible outcomes, and none of them leaves a record. It clears its field, obtains the pick-mode object from UnitCellModeSingle, and returns if hasCreateSurface is false. Otherwise it calls ModeEntity and then raises a state change. The early return is the awkward case: the user presses the button, nothing happens, and nothing anywhere says that a missing surface is the cause.

That silent path also has a side effect. The comment above GetSingletion says the call creates an object with PickMode if none exists. So a click can leave a new shared object behind even though no entity is built. Someone puzzling over why the state differs after a click that did nothing needs to know whether the object was already there. By the time GetSingletion has returned, that information is gone.

So I have to ask the question before the call. The state handler already compares UnitCellModeSingle.getObj() with null, and the same comparison just ahead of GetSingletion tells me which case applies. I assume getObj is a plain accessor. The handler calls it on each state change, so one more call in a click is probably harmless, but that is worth a quick check in UnitCellModeSingle.

The availability handler has a related weakness. It disables the command when there is no shared object, and it disables it again when the object exists but hasCreateSurface is false. Both end in the same PluginEnable call with false, so a greyed-out button does not tell us which condition failed. The two causes call for different actions from the user, so the output has to keep them apart.

For the output itself I use the Trace class from the standard library. It needs no new dependency, and listeners can be configured by whoever hosts the plugin. A message box on the ignored click would be more visible, but it would change what the user experiences, and the request is for diagnostics only. A private log file would raise questions of location and clean-up that this command should not have to answer.

Every entry carries the same prefix with the class name. Other plugins in the same process may well write to the same listeners, and a fixed prefix lets somebody filter for this command. The class name itself must not change, because the section edit toolbar registers the command through its type name. I keep the prefix as a plain constant and leave the class declaration alone.

The volume of output needs thought. The handler runs on every state change, and those notifications are probably raised by many commands. One entry per notification would bury the interesting ones. I therefore remember the last recorded availability and write only when it differs. The comparison covers the cause as well as the enabled flag, because moving from no object to an object without a surface is progress, even though the button stays grey.

Dropping repeats entirely would lose one useful fact, namely whether notifications arrive at all. A small counter covers that: each suppressed repeat increments it, the next real change reports it, and then it returns to zero. If the button never becomes enabled, the absence of further entries after the first one tells us that the result has not changed since.

Take four state changes: three with no shared object, then one with an object whose hasCreateSurface is false. Today PluginEnable receives false three times, then true and false, and nothing is recorded. With the new lines PluginEnable receives the same sequence. The first notification writes that the command is disabled (no shared object exists), first evaluation. The next two write nothing. The fourth writes that it is now disabled (the shared object has no created surface), with the former state unchanged over 2 further state changes.

Now take a click while no shared object exists. Today it ends at the return with no trace of itself, assuming the fresh object reports no surface. With the new lines the log first says the command was clicked and is about to use a newly created shared object, and then gives a warning that the click was ignored because that object has no created surface. The return still happens at the same point, and no state change is raised there, just as now.

For the entity step I want a start entry, a duration and, on failure, the exception. The start entry matters because a long or hanging ModeEntity would otherwise be indistinguishable from a click that is held up in GetSingletion. Stopwatch is the natural tool for the duration. The finishing entry is written before OnStateChanged is called, so availability entries caused by that notification come after it and the log reads in causal order.

Failure needs the most care. Today an exception from ModeEntity leaves OnClick directly and the state change is not raised. I catch it only to write an error entry with the elapsed time and the full exception text, then rethrow with a bare throw, which passes on the same exception object. Swallowing it would hide an error from the caller, and raising the state change afterwards would be a behaviour change nobody asked for.

I leave the enabling logic as it stands, including the first enable call in the else branch that the inner branch then overrides. Simplifying it is tempting, but it would alter the sequence of PluginEnable calls, which does not belong to a diagnostics change. Each availability entry comes after its PluginEnable call, so the log does not claim a state that the container has not been given. Creation also gets an entry, which shows that the command was set up even if no state change ever follows.

A test would attach a listener and stub the application. It should pin down that repeated identical notifications write one entry, that the two disabled causes produce different texts, and that the counter starts again after a change. For clicks it should check the warning when there is no surface, the start and finish entries around a successful step, and that an exception from ModeEntity arrives unchanged with an error entry written and no state change raised. The PluginEnable calls should be compared with today's sequence as well.

@@ -3,7 +3,11 @@
  * the object from UnitCellModeSingle, creating one with PickMode if none exists. It calls
  * ModeEntity only when hasCreateSurface is set, then raises a state change. The handler enables
  * the command only while the shared object exists and reports a created surface.
+ * Trace entries with a common prefix record each click, its outcome, the duration of the entity
+ * step, and every change of availability together with its cause.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -93,14 +97,42 @@
         public void OnClick()
         {
             pickModeObj = null;
+            // Has to be asked before GetSingletion, which may create the object; afterwards the
+            // two cases can no longer be told apart.
+            bool sharedObjExisted = UnitCellModeSingle.getObj() != null;
+            string objectOrigin = sharedObjExisted
+                ? "the existing shared object"
+                : "a newly created shared object";
+            Trace.TraceInformation(TracePrefix + "clicked, about to use {0}", objectOrigin);
+
             // If no shared object exists, this call creates one with PickMode. A fresh object is
             // then subject to the same hasCreateSurface test.
             pickModeObj = UnitCellModeSingle.GetSingletion(app,PickUntilOper.PickMode);
             if (!pickModeObj.hasCreateSurface)
             {
+                // Without this entry the click looks as if it had never arrived.
+                Trace.TraceWarning(TracePrefix + "click ignored: {0} has no created surface",
+                    objectOrigin);
                 return;
             }
-            pickModeObj.ModeEntity();
+
+            Trace.TraceInformation(TracePrefix + "building the entity from {0}", objectOrigin);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                pickModeObj.ModeEntity();
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the caller still receives the same exception.
+                Trace.TraceError(TracePrefix + "building the entity from {0} failed after {1} ms: {2}",
+                    objectOrigin, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            Trace.TraceInformation(TracePrefix + "entity step finished after {0} ms",
+                watch.ElapsedMilliseconds);
+
             // Lets the other commands re-check their state after the entity step.
             app.StateManager.OnStateChanged(null, null);
         }
@@ -114,12 +146,52 @@
         {
 
             app = hook;
+            // Availability is not evaluated here, only when a state change arrives.
+            Trace.TraceInformation(TracePrefix + "command created, waiting for the first state change");
             app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);   
         }
 
         #endregion
         PickModeUntilCell2 pickModeObj = null;
         private RalteTec.PluginEngine.IApplication app = null;
+
+        // Starts every trace entry of this command, so that its entries can be filtered.
+        private const string TracePrefix = "[UnitlSectionModeCreateEntity] ";
+
+        // Availability and cause as last written to the trace; null before the first evaluation.
+        private string lastAvailability = null;
+
+        // State changes since the last availability entry that led to the same result.
+        private int unchangedCount = 0;
+
+        /// <summary>
+        /// Writes the availability of the command and its cause to the trace, but only when one of
+        /// them differs from the last entry. State changes can be frequent, so repeats are counted
+        /// and the count is reported with the next real change.
+        /// </summary>
+        private void TraceAvailability(bool enabled, string cause)
+        {
+            string availability = (enabled ? "enabled" : "disabled") + " (" + cause + ")";
+            if (availability == lastAvailability)
+            {
+                unchangedCount++;
+                return;
+            }
+
+            if (lastAvailability == null)
+            {
+                Trace.TraceInformation(TracePrefix + "command is {0}, first evaluation", availability);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "command is now {0}; before: {1}, unchanged over {2} further state changes",
+                    availability, lastAvailability, unchangedCount);
+            }
+            lastAvailability = availability;
+            unchangedCount = 0;
+        }
+
         /// <summary>
         /// Final state: disabled when there is no shared object or hasCreateSurface is false,
         /// enabled otherwise. The enable call made first in the else branch is always overridden by
@@ -130,6 +202,7 @@
             if (UnitCellModeSingle.getObj() == null)
             {
                 app.PluginContainer.PluginEnable(this, false);
+                TraceAvailability(false, "no shared object exists");
             }
             else
             {
@@ -137,10 +210,12 @@
                 if (!UnitCellModeSingle.getObj().hasCreateSurface)
                 {
                     app.PluginContainer.PluginEnable(this, false);
+                    TraceAvailability(false, "the shared object has no created surface");
                 }
                 else
                 {
                     app.PluginContainer.PluginEnable(this, true);
+                    TraceAvailability(true, "the shared object has a created surface");
                 }
 
             }
